The signal grid can leave out rows that are marked as not visible, but once that has happened nobody can look at them again. The grid offers no way to list the hidden signals, even briefly, to check what was left out. Give the hosting page a switch, settable from markup or a binding and off by default, that lists the hidden rows along with the rest and brings the previous list back when turned off. The focused signal should survive the switch where possible, and the reported selection must match it. Pages that ignore the switch see no change.

The visibility rule lives in two small static methods. GetFilter always builds the same criterion, a comparison that keeps every row whose IsVisible is not false, and UpdateFilterCriteria clears the grid's criteria, assigns that one and refreshes the data. UpdateSignalsVisibility is the way in: with its default argument nothing happens, with true the filter goes on. Nothing in this path takes a choice, so once the filter is on, calling the method again only produces the same filtered list.

Take three rows, A with IsVisible true, B with false and C with true. Before anyone calls UpdateSignalsVisibility with true, these methods put no criteria on the grid. After the call the grid lists A and C. B is still in the items source, but whoever hosts the control has no supported route back to it, short of reaching into the inner grid and undoing the criteria by hand.

The need is therefore a piece of state on the control that the filter consults. I make it a dependency property, ShowHiddenSignals, a bool with default false, because the control already exposes its selection that way and a host most naturally binds such a switch to a check box or a view model. A plain property would work from code but could not be the target of a binding.

I consider widening UpdateSignalsVisibility with a second optional argument instead. That keeps the knowledge with the caller: every later call that reapplies the filter would have to remember to pass the same value, and one that forgot would silently hide the rows again. With the state on the control, each reapplication reads the current value, and the existing signature stays as it is.

The other tempting route is to set IsVisible to true on the hidden rows. That is wrong for a display switch. It changes the rows themselves, which other code probably reads, and it loses the information needed to hide them again. Leaving the rows alone and changing only the criteria makes the operation reversible by construction.

GetFilter gets a showHidden parameter and returns null when it is set, since null criteria mean no filtering, which is exactly what UpdateFilterCriteria already relies on when it clears the grid first. With the switch on, A, B and C are all listed; with it off, the BinaryOperator is the same as today and the list is A and C. Both methods are private, so changing their parameters affects nobody outside the class.

There is one trap in turning the switch off. A page may flip it on and off without ever having asked for the visibility filter. If turning it off always applied the criterion, that page would start with A, B and C and end with A and C, although it never requested any hiding. The round trip has to end where it began, so the control needs to know whether the filter was ever requested.

I record that in a private field, _visibilityFilterRequested, set when UpdateSignalsVisibility runs with true. The property callback does nothing until the field is set, so whatever criteria the grid happens to carry from elsewhere are also left in peace. The order of calls then stops mattering: if the switch is on first and the request comes later, the request is remembered, all rows are listed, and turning the switch off applies the filter at that point.

Focus is the second subtle point. Row handles number the rows that pass the filter, so they shift when the criteria change. With B hidden, A has handle 0 and C has handle 1; with B shown, C has handle 2. If the user is on C and the grid were to hold on to handle 1, the focus would land on B. I am not certain how far the grid itself follows the row through a change of criteria, so I prefer not to depend on it.

ReapplyVisibilityFilter therefore remembers the focused row object, not its handle, applies the criteria, and then RestoreFocusedRow walks the data row handles from 0 upward until it meets the same object. Reference comparison is right here, because the items source is untouched and the very same instances come back. The walk is linear in the number of listed rows, which is fine for an action that happens when somebody clicks a switch.

Sometimes the row cannot be found. If the user focuses B while hidden rows are listed and then turns the switch off, B is gone from the list, the walk ends without a match and the focus stays wherever the grid has put it. If nothing was focused to begin with, the restore step returns at once. I see no better rule to impose, as any particular neighbour would be an arbitrary choice.

What must not happen is that SelectedSignalViewModelDeD still says B. The handler for focus changes copies the focused row into that property, but the focus event is about the handle, and the handle can stay the same while another row moves under it: focused on B at handle 1, after hiding, handle 1 is C. So the switch path finishes by copying the focused row once more with the same cast the handler uses. A bound host may briefly receive an intermediate row while the grid refilters, but the final value agrees with the grid. I keep this resynchronisation out of UpdateSignalsVisibility, so its present callers get what they get now.

Listing hidden rows also makes them selectable, and DeleteSequenceInSelectedRow works from the grid's selected items. With the switch on, a consumed-signal row that is normally hidden can be selected and then deleted like its neighbours. I leave that as it is, since the user sees and picks the row, and skipping it silently would be more confusing. It deserves a sentence in the method's documentation, and the file's opening description has to mention the switch too, because its claim that the filter drops every row with IsVisible false no longer holds unconditionally.

Tests should pin down the round trips with A, B and C. With the filter requested, switching on lists three rows and switching off lists two. Without a request, switching on and off leaves all three. Switch on first, then request, then switch off, must give two. For focus, C focused in the filtered list must still be focused and reported after switching on, and with B focused, switching off must leave SelectedSignalViewModelDeD equal to the grid's focused row and never B. These need a real grid on an STA thread, so they probably belong with whatever interface tests the project has.

@@ -4,7 +4,9 @@
  * is pushed into the SelectedSignalViewModelDeD dependency property, whose callback turns any
  * value that is not a UWPSignalGridRowBaseViewModel into null. DeleteSequenceInSelectedRow removes
  * the selected consumed-signal rows from the items source, and UpdateSignalsVisibility reapplies a
- * filter that drops rows whose IsVisible is false.
+ * filter that drops rows whose IsVisible is false. While the ShowHiddenSignals dependency property
+ * is true that filter is lifted and every row is listed; setting it back to false restores the
+ * filter, provided UpdateSignalsVisibility has asked for it before.
  */
 namespace FENTATIA.UI.Controls {
     #region Using directives
@@ -25,6 +27,12 @@
 
         private IWizardPageViewModel _wizPage;
 
+        /// <summary>
+        /// True once UpdateSignalsVisibility has asked for the visibility filter. Until then
+        /// ShowHiddenSignals leaves the criteria of the grid alone.
+        /// </summary>
+        private bool _visibilityFilterRequested;
+
         #endregion
 
         #region Private Methods
@@ -43,22 +51,66 @@
             dtgSignalsView.ItemsSourceChanged += dtgSignalsView_ItemsSourceChanged;
         }
 
-        private static void UpdateFilterCriteria(GridControl grid)
+        private static void UpdateFilterCriteria(GridControl grid, bool showHidden)
         {
             // Clearing first makes the assignment below a real change even when the new criteria
-            // equal the current ones.
+            // equal the current ones. With showHidden the criteria simply stay cleared.
             grid.FilterCriteria = null;
-            grid.FilterCriteria = GetFilter();
+            grid.FilterCriteria = GetFilter(showHidden);
             grid.RefreshData();
         }
 
-        private static DevExpress.Data.Filtering.CriteriaOperator GetFilter()
-        {
+        private static DevExpress.Data.Filtering.CriteriaOperator GetFilter(bool showHidden)
+        {
+            if (showHidden)
+            {
+                // No criteria at all lists every row, whatever its IsVisible says.
+                return null;
+            }
+
             // Keeps every row whose IsVisible is not false, e.g. a row with IsVisible true stays
             // and one with false is filtered out.
             return new DevExpress.Data.Filtering.BinaryOperator("IsVisible", false, DevExpress.Data.Filtering.BinaryOperatorType.NotEqual);
         }
 
+        /// <summary>
+        /// Applies the filter that fits ShowHiddenSignals and keeps the focused row if it is
+        /// still listed afterwards.
+        /// </summary>
+        private void ReapplyVisibilityFilter()
+        {
+            // The row itself is remembered, because row handles shift when rows come and go.
+            object focusedRow = dtgSignalsView.GetFocusedRow();
+
+            UpdateFilterCriteria(dtgSignalsView, ShowHiddenSignals);
+            RestoreFocusedRow(focusedRow);
+
+            // The focused handle can stay the same while another row moves under it, so the
+            // selection is not left to FocusedRowHandleChanged alone.
+            SelectedSignalViewModelDeD = dtgSignalsView.GetFocusedRow() as UWPSignalGridRowBaseViewModel;
+        }
+
+        /// <summary>
+        /// Focuses the given row; a row that is no longer listed leaves the focus as it is.
+        /// </summary>
+        private void RestoreFocusedRow(object row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            // Data rows have the handles 0, 1, 2 and so on.
+            for (int handle = 0; dtgSignalsView.IsValidRowHandle(handle); handle++)
+            {
+                if (ReferenceEquals(dtgSignalsView.GetRow(handle), row))
+                {
+                    dtgSignalsViewView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Properties
@@ -108,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, rows whose IsVisible is false are listed as well. The default is false.
+        /// </summary>
+        public bool ShowHiddenSignals
+        {
+            get { return (bool)GetValue(ShowHiddenSignalsProperty); }
+            set { SetValue(ShowHiddenSignalsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowHiddenSignalsProperty =
+            DependencyProperty.Register("ShowHiddenSignals", typeof(bool), typeof(FENTATIASignalGridWithDeD),
+            new UIPropertyMetadata(false, showHiddenSignalsChangedCallback));
+
+        /// <summary>
+        /// Without an earlier request for the visibility filter there is nothing to lift or restore.
+        /// </summary>
+        private static void showHiddenSignalsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FENTATIASignalGridWithDeD grid = d as FENTATIASignalGridWithDeD;
+            if (grid != null && grid._visibilityFilterRequested)
+            {
+                grid.ReapplyVisibilityFilter();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -122,6 +199,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Removes the selected consumed-signal rows. While ShowHiddenSignals is true the selection
+        /// can contain rows whose IsVisible is false; they are removed like any other.
+        /// </summary>
         public void DeleteSequenceInSelectedRow()
         {
             // Matching rows are copied into a separate list first, so removing them from the
@@ -157,12 +238,14 @@
         }
         /// <summary>
         /// With the default false nothing happens; only true reapplies the visibility filter.
+        /// While ShowHiddenSignals is true the request is remembered, but every row stays listed.
         /// </summary>
         internal void UpdateSignalsVisibility(bool update = false)
         {
             if (update)
             {
-                UpdateFilterCriteria(dtgSignalsView);
+                _visibilityFilterRequested = true;
+                UpdateFilterCriteria(dtgSignalsView, ShowHiddenSignals);
             }
         }
 
